When writing the files of a bidirectional trace fails, for example because the disk is full or the folder is read-only, the save shows the error and then gives up. The user has to start again and retype the name, although another folder would usually solve the problem. After a failed write and its error messages, the save dialog should come back so the user can choose a different place or name, or cancel. Cancel must read false when a later attempt succeeds, and true when the user gives up. Errors outside the writing should behave as they do now.

Execute treats choosing a name and writing the files as two separate phases. The do loop around the save dialog ends as soon as a name is accepted, the `using` block of `fileSave` closes, and only then does `traceManager.SaveActiveTraceFile` run. If that call throws `SaveBidirectionalTraceFileException`, the catch block shows a box for each entry in `ex.Errors`, sets `cancel` to true and returns. By then the dialog is disposed, so nothing is left to go back to.

The reasons behind these failures are mostly about the chosen location. The catch block itself tests for denied access, a path that is too long, a missing directory, a general IO error and a COM error meaning there is not enough space. In most of these cases a different folder or a shorter name solves the problem. Ending the run right after explaining the reason is therefore the wrong moment to stop.

The cause is the order of the phases, and the present loop already contains the right mechanism. A No answer to the overwrite prompt sets `accept` to false, and `while (!accept)` shows the same dialog again. A failed write is the same situation seen a moment later: the name turned out to be unusable. I therefore want the write to happen inside the loop, with its outcome deciding whether the name counts as accepted.

I considered a second loop around the whole `using` block. That would create a fresh `SaveFileDialog` for each attempt, and I would have to carry the last name across by hand. Keeping one dialog alive until the save succeeds is simpler, because `fileSave.FileName` still holds the name that failed, including any extension that was appended. The dialog object now lives through the write, but `ShowDialog` has returned by then, so it should not be on the screen.

Putting the whole try and catch block inside the loop would bury the loop condition under another seventy lines or so. I move the write into a private method, `SaveTrace`, which returns true on success and false after it has shown the reasons. The choice of message goes into `ShowSaveError`. Execute then only needs a short step before `while (!accept)`, and only when the overwrite check has left `accept` true.

`SaveActiveTraceFile` may also throw the plain exceptions directly, without wrapping them in `SaveBidirectionalTraceFileException`. From the user's side there is no difference between a wrapped access error and a bare one. `SaveTrace` therefore also catches `UnauthorizedAccessException`, `IOException` and the COM error for a full disk, and returns false for them. Catching `IOException` covers the path and directory exceptions too, since both derive from it.

Any other COM error must keep leaving Execute, because the outer COM handler rethrows everything except the disk-full code. `SaveTrace` compares `ex.ErrorCode` with that code and uses a bare `throw` when they differ, so the exception reaches the outer handler unchanged. The code `0x80070070` would now be needed in three places, so I give it a name, `NotEnoughSpaceErrorCode`, and use it in the outer handler as well.

The message texts must not change. `ShowSaveError` starts from the exception's own message and replaces it only where the present chain uses a resource text. `PathTooLongException` is still tested before `IOException`. `DirectoryNotFoundException` is excluded from the IO branch, so it keeps its own text as it does now. The helper also puts the cursor back to the default before it opens the box, because the user is about to work with a dialog again.

`Cancel` needs the most care, because `CreateBidirectionalDialog` reads it straight after calling Execute. A failure sets `cancel` to true, and it stays true while the dialog is open again. If the user then cancels, the value is still true, which is what that caller gets today after a failed save. If a later attempt succeeds, `cancel` becomes false and the caller can carry on with a trace that really has been saved.

Setting the flag at every failure, and not only when the user finally cancels the dialog, also covers a less obvious case. Suppose the first attempt fails and the second one throws something that only the generic handler catches. That handler does not touch `cancel`, so the value stays true from the first failure. The comment there says only that Cancel is not set, so I extend it to mention this case.

Take a run in which the first folder is read-only, so `ex.Errors` holds one `UnauthorizedAccessException`, and the second folder is writable. With the present lines the user sees `Resources.MessageUnauthorizedAccessException` once, `cancel` is true, and Execute returns before `BidirectionalPath` is set. With the new lines the same box appears, `SaveTrace` returns false, `accept` becomes false and the dialog opens again. The second attempt returns true, `cancel` becomes false, and `BidirectionalPath` receives the second folder. The first folder never reaches the configuration.

Now take a full disk reported as a COM error whose `ErrorCode` is `0x80070070`, or -2147024784 as a signed int, thrown directly by the save. Today the outer handler shows `Resources.MessageNotEnoughSpace`, sets `cancel` to true, and the run is over. Afterwards the same text appears, but the dialog follows it. If the user presses Cancel there, `cancel` is true, as before. A COM error with any other code passes through both handlers and leaves Execute, just as it does now.

A failed attempt may leave some of the target files behind. I do not delete them, because an earlier version of the trace may have been there already and the user may have agreed to replace it. Choosing the same name again goes through the same overwrite check as any other name, since the whole loop body runs again. One thing still has to be checked by hand: how the dialog behaves when the folder of the failed name has disappeared, for example after a memory stick is pulled out. It probably falls back to another folder.

Tests should pin down the sequence of outcomes, which needs a stand-in for the trace manager and for the dialogs. The important cases are a failure followed by success, with `Cancel` false and the second folder stored, and a failure followed by a cancelled dialog, with `Cancel` true and the configuration untouched. A directly thrown `IOException` should lead back to the dialog just like a wrapped one. A COM error with a different code should still leave Execute on the first attempt.

@@ -2,9 +2,10 @@
  * Saves the active trace under a name the user picks, when that trace is bidirectional. Execute
  * opens a save dialog at the active file's own folder and name, forces the bidirectional
  * extension, and asks before overwriting the files the save will write. It then saves through the
- * trace manager behind a wait dialog, shows a message box for each save error, and stores the
- * chosen folder in the storage configuration. Cancel reports whether the run stopped early, and
- * Enable can turn Execute into a no-op.
+ * trace manager behind a wait dialog and stores the chosen folder in the storage configuration.
+ * When the files cannot be written, it shows a message box for each save error and opens the save
+ * dialog again, so that the user can pick another folder or name. Cancel reports whether the run
+ * ended without a saved trace, and Enable can turn Execute into a no-op.
  */
 #region Using Directives
 
@@ -30,6 +31,9 @@
 	[CLSCompliant(false)]
 	public class SaveActiveTrace : Kernos.Framework.Core.Action
 	{
+		// Error code of a COM call that failed because there is not enough space on the disk.
+		private const int NotEnoughSpaceErrorCode = unchecked((int)0x80070070);
+
 		private IWorkContext mainContext;
 		private TraceManager traceManager;
 		private bool cancel;
@@ -85,8 +89,8 @@
 							fileSave.InitialDirectory = new DirectoryInfo(activeTraceFile.Filename).Parent.FullName;
 							bool accept = false;
 
-							// Repeats the dialog until a name is accepted. Only a No answer to the
-							// overwrite prompt sends control back here.
+							// Repeats the dialog until the trace is saved. A No answer to the
+							// overwrite prompt and a failed save both send control back here.
 							do
 							{
 								if (fileSave.ShowDialog() == DialogResult.Cancel)
@@ -141,78 +145,15 @@
 										}
 									}
 								}
+
+								// After a failed save the run counts as cancelled until a later
+								// attempt succeeds. The dialog keeps the name that failed.
+								if (accept)
+								{
+									cancel = !SaveTrace(mainForm, bidirectionalTraceFilename);
+									accept = !cancel;
+								}
 							} while (!accept);
-						}
-
-						mainForm.Refresh();
-						Cursor.Current = Cursors.WaitCursor;
-
-						try
-						{
-							using (WaitDialog waitDlg = new WaitDialog())
-							{
-								waitDlg.Owner = mainForm;
-								waitDlg.Message = Resources.MessageSaveBidirectionalMeasurement;
-								waitDlg.Show();
-								waitDlg.Refresh();
-								// Refresh paints the wait dialog at once, because this call holds
-								// the UI thread until the save returns.
-								traceManager.SaveActiveTraceFile(bidirectionalTraceFilename);
-								waitDlg.Close();
-							}
-						}
-						catch (SaveBidirectionalTraceFileException ex)
-						{
-							foreach (SaveBidirectionalTraceFileErrorContent error in ex.Errors)
-							{
-								string message;
-
-								// Path-too-long and directory-not-found derive from IOException,
-								// so they are tested before the IOException branch, which would
-								// also match them.
-								if (error.Exception is UnauthorizedAccessException)
-								{
-									message = Resources.MessageUnauthorizedAccessException;
-								}
-								else	if (error.Exception is PathTooLongException)
-								{
-									message = Resources.MessagePathTooLongException;
-								}
-								else	if (error.Exception is DirectoryNotFoundException)
-								{
-									message = error.Exception.Message;
-								}
-								else	if (error.Exception is IOException)
-								{
-									message = Resources.MessageIOException;
-								}
-								else	if (error.Exception is System.Runtime.InteropServices.COMException)
-								{
-									System.Runtime.InteropServices.COMException comException = error.Exception as System.Runtime.InteropServices.COMException;
-									
-									// A COM error with this code shows the not-enough-space
-									// message. Other COM errors show their own text.
-									if (comException.ErrorCode == unchecked((int)0x80070070))
-									{
-										message = Resources.MessageNotEnoughSpace;
-									}
-									else
-									{
-										message = error.Exception.Message;
-									}
-								}
-								else
-								{
-									message = error.Exception.Message;
-								}
-
-								MessageBox.ShowWithKeypadNavigation(message, mainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-
-							// After any save error the configuration is left unchanged and the run
-							// counts as cancelled.
-							cancel = true;
-							return;
 						}
 
 						// Reached only after a successful save. It records the folder holding the
@@ -229,7 +170,7 @@
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
 				// Any other COM error is rethrown out of Execute, past the generic handler below.
-				if (ex.ErrorCode == unchecked((int)0x80070070))
+				if (ex.ErrorCode == NotEnoughSpaceErrorCode)
 				{
 					MessageBox.ShowWithKeypadNavigation(Resources.MessageNotEnoughSpace, mainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					cancel = true;
@@ -261,7 +202,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Cancel is not set here. Choosing Abort closes the main form.
+				// Cancel is not set here, but it stays true when an earlier save attempt of this
+				// run failed. Choosing Abort closes the main form.
 				using (ThreadExceptionDialog exceptionDlg = new ThreadExceptionDialog(mainContext, ex))
 				{
 					exceptionDlg.Owner = mainForm;
@@ -276,6 +218,90 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Saves the active trace under the given name behind a wait dialog. Returns false when the
+		/// files could not be written, after showing the reasons. Other errors leave the method.
+		/// </summary>
+		private bool SaveTrace(Form mainForm, string filename)
+		{
+			mainForm.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				using (WaitDialog waitDlg = new WaitDialog())
+				{
+					waitDlg.Owner = mainForm;
+					waitDlg.Message = Resources.MessageSaveBidirectionalMeasurement;
+					waitDlg.Show();
+					// Refresh paints the wait dialog at once, because the save holds the UI thread
+					// until it returns.
+					waitDlg.Refresh();
+					traceManager.SaveActiveTraceFile(filename);
+					waitDlg.Close();
+				}
+
+				return true;
+			}
+			catch (SaveBidirectionalTraceFileException ex)
+			{
+				foreach (SaveBidirectionalTraceFileErrorContent error in ex.Errors)
+				{
+					ShowSaveError(mainForm, error.Exception);
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				if (ex.ErrorCode != NotEnoughSpaceErrorCode)
+				{
+					throw;
+				}
+				ShowSaveError(mainForm, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(mainForm, ex);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(mainForm, ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message for one save error. Errors without a text of their own in the
+		/// resources show the message of the exception.
+		/// </summary>
+		private static void ShowSaveError(Form mainForm, Exception error)
+		{
+			System.Runtime.InteropServices.COMException comException = error as System.Runtime.InteropServices.COMException;
+			string message = error.Message;
+
+			// Path-too-long and directory-not-found derive from IOException, so both are kept out
+			// of the IOException branch.
+			if (error is UnauthorizedAccessException)
+			{
+				message = Resources.MessageUnauthorizedAccessException;
+			}
+			else if (error is PathTooLongException)
+			{
+				message = Resources.MessagePathTooLongException;
+			}
+			else if (error is IOException && !(error is DirectoryNotFoundException))
+			{
+				message = Resources.MessageIOException;
+			}
+			else if (comException != null && comException.ErrorCode == NotEnoughSpaceErrorCode)
+			{
+				message = Resources.MessageNotEnoughSpace;
+			}
+
+			Cursor.Current = Cursors.Default;
+			MessageBox.ShowWithKeypadNavigation(message, mainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         public bool Enable
@@ -291,8 +317,9 @@
         }
 		
 		/// <summary>
-		/// True after a cancelled file dialog or overwrite prompt, after any reported save error,
-		/// and after the handled disk-space, access, path and IO errors.
+		/// True after a cancelled file dialog or overwrite prompt, and after the handled disk-space,
+		/// access, path and IO errors outside the save itself. A failed save also sets it, and a
+		/// later attempt that succeeds in the same run clears it again.
 		/// </summary>
 		public bool Cancel
 		{
